DecisionSendingInfoAgree gives its caller no sign of what it did. It stops without saving when a consent value or the version is missing, when the locale is empty, or when a KR user has no age answer, and each case looks the same as a successful save. A KR user who answers under 14 has the consents stored as refused, again without a word. Startup code should be able to learn whether a record was stored, which input was missing if not, and whether the age answer decided the result. Existing calls and stored data must stay as they are.

DecisionSendingInfoAgree is a void method with several ways to finish. Three of them are bare returns that leave the stored data alone: one for a missing consent value or version, one for an empty locale, one for an absent Over14Agree. The remaining way runs through RemoveAll and Add. From outside, all four look identical, because control simply comes back.

That matters because the missing inputs call for different responses. An empty locale points to a problem in the settings handed to the setup, while a null Over14Agree means a question was never answered. Startup code that wants to ask again, or to hold back a later step, would have to repeat the same null checks and the KR rule itself, and the two copies could drift apart. The method already knows the answer at the moment it returns, so the cheapest correct thing is to let it say so.

I want a result with five values. Three describe the early exits: ConsentMissing, LocaleMissing and AgeAnswerMissing. Two describe a stored record: Saved and SavedAsUnderAge. The last one deserves its own value because an under-14 answer stores the service and analytics consents as refused whatever the user chose for them. A caller told only that the save went through could wrongly assume the chosen answers are what was kept.

A plain bool would be smaller, but it would fold the three missing-input cases back together, which is the very ambiguity I am trying to remove. Throwing for missing input would be worse: today those cases are quiet, and startup code probably relies on them staying quiet. A static property holding the last outcome would also work, yet it adds shared state that can be read at the wrong time. A return value belongs to exactly one call.

Changing the return type of DecisionSendingInfoAgree itself is tempting, since an ordinary call statement would still compile. It would, however, break any place that passes the method as an Action, and any assembly already built against the void signature. So the body moves under a new method, SaveSendingInfoAgree, which returns the outcome, and DecisionSendingInfoAgree becomes a one-line call to it. Whoever calls the old name gets the same work and the same silence as before.

Take a run with both consents and a version present but an empty UserLocale. Today the IsNullOrEmpty check on userLocale is true, the method returns, and the caller learns nothing. With the new method the same check returns LocaleMissing, and storage is still untouched. Now take locale KR with Over14Agree null: today that is another bare return, and afterwards it is AgeAnswerMissing.

For the saving path, take KR with all answers present and Over14Agree false. The local isVerifyAgeOver14 receives that false, so after Add the final expression yields SavedAsUnderAge. With Over14Agree true it yields Saved. Outside KR the age local stays null, and comparing a null bool? with false gives false, so the outcome is Saved there as well. That is the right reading, because no age check applies in that case. I deliberately test the local and not USetupAppModelSettings.Over14Agree, since a false left in that setting outside KR must not be reported as an age restriction.

The order of the checks decides which reason is given when several inputs are missing. If the version and the locale are both absent, ConsentMissing comes back, because that check runs first. I keep this order and report only the first reason; collecting every missing input would mean restructuring the checks for little gain. ConsentMissing covers the version as well as the two consent values, because they share one condition, and the description of the value says so. I also put the not-saved values first in the enum, so that a default, never-assigned result does not read as a success.

The outcome is returned only after Add has finished, so Saved is never reported ahead of the write. If RemoveAll or Add throws, the exception still travels to the caller as it does now, through the old entry point too. I do not turn such failures into a result value: that would hide errors which surface today, and it is a separate decision. What goes into storage does not change, since the new return expression only reads a local after the record is already in place.

Tests should pin one case per outcome: a null consent value, an empty version, an empty locale, KR without an age answer, KR with true, KR with false, and a non-KR locale with Over14Agree set to false, which must give Saved. For the three missing outcomes they should also check that a previously stored record is still there unchanged. One more test should call DecisionSendingInfoAgree and confirm that it stores the same record as SaveSendingInfoAgree for the same settings.

@@ -13,6 +13,37 @@
     using Selnevel.IJ.USetup.AppModel.USetupObject;
     using Selnevel.IJ.USetup.ViewModel.Properties;
     using System.Linq;
+
+    /// <summary>
+    /// 同意情報の保存結果
+    /// </summary>
+    public enum SendingInfoAgreeResult
+    {
+        /// <summary>
+        /// 同意の回答またはバージョンが無いため、保存していない
+        /// </summary>
+        ConsentMissing,
+
+        /// <summary>
+        /// ロケールが無いため、保存していない
+        /// </summary>
+        LocaleMissing,
+
+        /// <summary>
+        /// 韓国で必要な年齢確認の回答が無いため、保存していない
+        /// </summary>
+        AgeAnswerMissing,
+
+        /// <summary>
+        /// 回答どおりに保存した(年齢確認の対象外の場合を含む)
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// 14歳未満の回答のため、サービスとアナリシスを不同意として保存した
+        /// </summary>
+        SavedAsUnderAge,
+    }
 
     /// <summary>
     /// USetupの起動処理を束ねるクラス
@@ -39,6 +70,18 @@
         /// </summary>
         public static void DecisionSendingInfoAgree()
         {
+            // The outcome is dropped here; callers that need it use SaveSendingInfoAgree.
+            SaveSendingInfoAgree();
+        }
+
+        /// <summary>
+        /// 同意情報を保存し、その結果を返す
+        /// </summary>
+        /// <returns>
+        /// 保存したかどうか、保存していない場合は最初に見つかった不足の理由
+        /// </returns>
+        public static SendingInfoAgreeResult SaveSendingInfoAgree()
+        {
             // 送信情報にnullを突っ込まれると厳しい、はずとはいえ判定しないと検査を通してくれない
             if (USetupAppModelSettings.ServiceAgree == null
                 || USetupAppModelSettings.AnalysisAgree == null
@@ -47,7 +90,7 @@
             {
                 // If any consent value or the version is missing, the method returns and the
                 // stored data is left unchanged.
-                return;
+                return SendingInfoAgreeResult.ConsentMissing;
             }
 
             var version = USetupAppModelSettings.AgreeVersion;
@@ -61,7 +104,7 @@
             if (string.IsNullOrEmpty(userLocale))
             {
                 // With no locale, nothing is saved, even though the consent values were present.
-                return;
+                return SendingInfoAgreeResult.LocaleMissing;
             }
 
             // The comparison is ordinal and case-sensitive, so "kr" is not treated as KR.
@@ -70,7 +113,7 @@
                 if (USetupAppModelSettings.Over14Agree == null)
                 {
                     // In KR, a missing age answer stops the save altogether.
-                    return;
+                    return SendingInfoAgreeResult.AgeAnswerMissing;
                 }
 
                 isVerifyAgeOver14 = USetupAppModelSettings.Over14Agree;
@@ -113,6 +156,12 @@
 
             // 新規で受け取った情報を保存し直す
             StorageFactory.GetSharedInstance<ISendDataInfo>().Add(sendDataInfo);
+
+            // Outside KR the age check is null, so an Over14Agree value left in the settings
+            // there does not count as an age restriction.
+            return isVerifyAgeOver14 == false
+                ? SendingInfoAgreeResult.SavedAsUnderAge
+                : SendingInfoAgreeResult.Saved;
         }
     }
 }
